The daily bounty popup lists tasks in whatever order they arrive, so a reward that is ready to claim can sit below tasks that are already finished. Players should see what matters first. Show claimable tasks at the top, then tasks still in progress with the one nearest to done leading, then completed tasks. Tasks that cannot be matched to a template go last and keep their error title. Tasks that rank equally should stay in the order they arrive, and the order should be right again after every refresh. The shared task list must not be reordered.

The popup draws its rows straight from the list that Init receives. The loop runs i from 0 to list.Count, takes mList[i] as the row object and list[i] as the task, and fills one from the other. Position on screen therefore follows position in the incoming list, and nothing in the loop weighs whether a task is worth the player's attention.

The information needed to do better is already there, but it arrives too late. Inside the loop the code works out isCompleted from info.completed == 1, and showCollectReward from the task being uncompleted with achieved_quality at or above requirement_quantity. By then the row object is already chosen, so the state can only decide how the row looks and never where it goes.

A concrete list shows the effect. Take four tasks in this order: A is completed, B stands at 1 of 4, C stands at 3 of 5, and D is uncompleted at 2 of 2. Today the rows read A, B, C, D. The finished task is first and the only claimable one is last, which is the reverse of what a player opening a rewards popup wants. The wanted order is D, C, B, A.

So I need to separate two things that are now interleaved: deciding what each task is, and drawing it. I put the first in BuildSortedRows, which goes over the list once, finds each template, settles the state and the progress, and sorts the result. The loop in Init then only draws, taking rows[i] for mList[i]. The number of entries is the same as before, so the pairing of entries with row objects by index still holds.

The obvious shortcut is to call Sort on the list parameter itself. I do not want that. UpdateView most likely hands over the model's own list, and reordering shared data as a side effect of drawing a popup could surprise whoever else reads it. It would also destroy the arrival order, which I need for ties. A small DailyTaskRow object per task costs little for a list of daily tasks and leaves the input alone.

Another route is to keep the loop and make three passes, one per state. That gives the coarse grouping without a comparison, but it repeats the template lookup and the state test, and it does nothing for the order within the in-progress group. A single sort with one comparison says the whole rule in one place.

For the state I use an enum, DailyTaskState, whose values are the display order: Collectible, InProgress, Completed, Unknown. The conditions are the same as today's. A completed value of 1 wins first; otherwise achieved_quality >= requirement_quantity means collectible, and anything else is in progress. The local flags isCompleted and showCollectReward stay in the loop, now read from the state, so the drawing code that depends on them needs no change. The same goes for showProgressBar, since uncompleted and below the requirement is exactly what InProgress means.

Within the in-progress group, the sort key is the same fraction the slider already shows: achieved over required, clamped to 0 to 1, with a requirement of 0 divided as 1. I compute it once in BuildSortedRows and let the slider read row.progress. That way the bar and the order cannot disagree: C at 0.6 stands above B at 0.25, and those are the values on their bars. Sorting by the raw remaining count would put 1 of 3 above 95 of 100, which looks wrong next to the bars.

Ties need care because List.Sort is not stable. Two tasks both at zero progress, or two completed ones, could swap places from one refresh to the next for no reason the player can see. I store the arrival index in each row and use it as the last comparison, so equal tasks always keep their incoming order. Progress is compared only for in-progress tasks. Completed tasks are all equally done, whatever counts they carry, and claimable ones are all equally ready.

Odd entries must keep what they get today. A task whose id has no template still keeps a row with the error title, and a null entry is still passed over with its row object left untouched. Both get the Unknown state and sink to the end. If the list is an unknown id followed by a claimable task, the present loop puts the error title in the first row; with the new order the claimable task is first and the error title second. An uncompleted task with a requirement of 0 counts as collectible today, since any count reaches 0, and it stays collectible and goes to the top.

Refreshing matters as much as opening. I know that the achievement message handler fetches this popup and calls UpdateView on it, so the rows can change while the player is looking. Because the sort happens inside Init, each call that reaches it orders the tasks afresh, and a task just claimed drops to the completed group once its completed value becomes 1. The method's signature stays as it is, so that caller is unaffected. The rows may visibly move at that moment, which I accept, as it shows that the claim went through.

A row object may now show a different task after a refresh even though the task list has the same members. The title, description and progress label are set for every task that has a template, and so is the slider's visibility whenever the slider is found, so a moved task should not carry over the old one's content. The template-less branch sets only the title, but those entries always gather at the end, so for an unchanged set of tasks they land on the same row objects each time. Whether the grid lays its children out in the order of mList still has to be checked in the running popup, though index 0 at the top is probably how it works already.

The tutorial needs nothing. While it is shown, UpdateView takes the other branch and draws a single scripted row, so there is no order to decide. mCollectList is now filled in display order, which among claimable tasks is still arrival order. Its comment describes it in terms of being non-empty, and the claim probably carries no ids, so I expect the order to make no difference, but a quick look at its uses is worthwhile.

A test should pin down the four-task example, with D, C, B, A as the outcome, and check that the input list still reads A, B, C, D afterwards. It should also cover two tasks at equal progress keeping their arrival order, an unknown id and a null entry ending up last, a requirement of 0 counting as claimable, and mCollectList holding exactly the claimable ids. A second call after marking D completed should give C, B, A, D, because A comes before D on arrival and both are now completed.

@@ -29,6 +29,32 @@
         /// </summary>
         private List<uint> mCollectList = new List<uint>();
 
+        /// <summary>
+        /// State of one daily task. The values double as the order in which the rows are listed, so
+        /// claimable tasks come first and finished ones sink towards the bottom.
+        /// </summary>
+        private enum DailyTaskState
+        {
+            Collectible = 0,
+            InProgress = 1,
+            Completed = 2,
+            // The entry is null or its id has no template.
+            Unknown = 3
+        }
+
+        /// <summary>
+        /// One task prepared for drawing. The index is its place in the incoming list and settles
+        /// ties between tasks that rank equally.
+        /// </summary>
+        private class DailyTaskRow
+        {
+            public int index;
+            public pxprotocol.DailyAchievement info;
+            public dataconfig.DAILY_TASK template;
+            public DailyTaskState state;
+            public float progress;
+        }
+
         public AUIDailyBountyPop()
         {
 
@@ -93,9 +119,9 @@
         }
 
         /// <summary>
-        /// Sorts each task into one of three states: completed; ready to collect (not completed and
-        /// progress at or above the requirement); or in progress. Each row's widgets are set to
-        /// match its state.
+        /// Draws one row per task: collectible tasks first, then tasks in progress with the one
+        /// nearest to done on top, then completed tasks, then tasks without a template. Each row's
+        /// widgets are set to match its state.
         /// </summary>
         protected void Init(List<pxprotocol.DailyAchievement> list)
         {
@@ -116,13 +142,15 @@
             // rewards shown are therefore the same for all tasks.
             var rewardTemplate = TemplateInfoModel.Sington().GetDailyTaskReward(RoleModel.Sington().BaseLevel);
 
-            for (int i = 0; i < list.Count; i++)
+            List<DailyTaskRow> rows = this.BuildSortedRows(list);
+            for (int i = 0; i < rows.Count; i++)
             {
                 GameObject go = mList[i];
-                pxprotocol.DailyAchievement info = list[i];
+                DailyTaskRow row = rows[i];
+                pxprotocol.DailyAchievement info = row.info;
                 if (go == null || info == null) continue;
 
-				dataconfig.DAILY_TASK template = TemplateInfoModel.Sington().GetDailyTask(info.id);
+                dataconfig.DAILY_TASK template = row.template;
                 if (template == null)
                 {
                     // A task id with no template still keeps its row, which shows an error title
@@ -131,8 +159,8 @@
                     continue;
                 }
 
-                bool isCompleted = info.completed == 1;
-				bool showCollectReward = !isCompleted && info.achieved_quality >= template.requirement_quantity;
+                bool isCompleted = row.state == DailyTaskState.Completed;
+                bool showCollectReward = row.state == DailyTaskState.Collectible;
                 if (showCollectReward)
                     mCollectList.Add(template.id);
 
@@ -157,16 +185,15 @@
                 this.ShowItem(go, "ProgressBarComplete", showCollectReward, true);
 
 				// The bar shows only while the task is in progress. Example: 3 of 5 gives a value
-				// of 0.6 and the label "3/5". A requirement of 0 is divided as 1, and Clamp01
-				// keeps the value within 0 to 1.
-				bool showProgressBar = !isCompleted && info.achieved_quality < template.requirement_quantity;
+				// of 0.6 and the label "3/5". The same value orders the tasks in progress.
+				bool showProgressBar = row.state == DailyTaskState.InProgress;
                 UISlider slider = this.GetComponent<UISlider>(go, "BarProgress", true);
                 if (slider != null && slider.gameObject != null)
                 {
                     slider.gameObject.SetActive(showProgressBar);
                     if (showProgressBar)
                     {
-						slider.value = Mathf.Clamp01((float)info.achieved_quality / (template.requirement_quantity > 0 ? (float)template.requirement_quantity : 1f));
+						slider.value = row.progress;
                     }
                 }
 				this.SetItemText(go, "Label_progress", showProgressBar ? info.achieved_quality + "/" + template.requirement_quantity : string.Empty, true);
@@ -177,6 +204,55 @@
                 this.ShowItem(go, "BackgroundActive", !isCompleted && info.achieved_quality != 0, true);
                 this.ShowItem(go, "BackgroundComplete", isCompleted, true);
             }
+        }
+
+        /// <summary>
+        /// Finds the template, state and progress of every task and returns them in display order.
+        /// The passed list is shared with the model, so it is only read and never reordered.
+        /// </summary>
+        private List<DailyTaskRow> BuildSortedRows(List<pxprotocol.DailyAchievement> list)
+        {
+            List<DailyTaskRow> rows = new List<DailyTaskRow>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                DailyTaskRow row = new DailyTaskRow();
+                row.index = i;
+                row.info = list[i];
+                row.state = DailyTaskState.Unknown;
+                if (row.info != null)
+                    row.template = TemplateInfoModel.Sington().GetDailyTask(row.info.id);
+
+                if (row.template != null)
+                {
+                    row.state = GetTaskState(row.info, row.template);
+                    // A requirement of 0 is divided as 1, and Clamp01 keeps the value within 0 to 1.
+                    row.progress = Mathf.Clamp01((float)row.info.achieved_quality / (row.template.requirement_quantity > 0 ? (float)row.template.requirement_quantity : 1f));
+                }
+                rows.Add(row);
+            }
+
+            rows.Sort(CompareRows);
+            return rows;
+        }
+
+        private static DailyTaskState GetTaskState(pxprotocol.DailyAchievement info, dataconfig.DAILY_TASK template)
+        {
+            if (info.completed == 1)
+                return DailyTaskState.Completed;
+
+            return info.achieved_quality >= template.requirement_quantity ? DailyTaskState.Collectible : DailyTaskState.InProgress;
+        }
+
+        private static int CompareRows(DailyTaskRow a, DailyTaskRow b)
+        {
+            if (a.state != b.state)
+                return ((int)a.state).CompareTo((int)b.state);
+
+            if (a.state == DailyTaskState.InProgress && a.progress != b.progress)
+                return b.progress.CompareTo(a.progress);
+
+            // List.Sort is not stable, so equal tasks are kept in their incoming order here.
+            return a.index.CompareTo(b.index);
         }
 
         public void UpdateView()
